The standard colours in Os60Colors are written down twice: once as the starting values of a new object and once in the code that switches back to the standard scheme. Only a comment says the two must agree, so adjusting a colour in one place would make a fresh object differ from one that was switched to standard. A switch also replaces the six values one at a time. Please restructure the class so that each scheme's values are written once and a switch replaces the scheme as a whole. Names, colours, constructors and public members must stay as they are.

The class holds six separate values: a name and five colours. Each has its own private field, and each field starts with a literal. SetStandardColor then assigns the same six literals again, and SetSafetyColor assigns six of its own. So the standard scheme exists in two copies, and the comment above _Name admits it by saying that the initial values equal SetStandardColor.

That comment is the only thing holding the copies together. If somebody changes the standard gradient start from 65, 105, 225 in SetStandardColor and misses the field, new Os60Colors() keeps the former blue while SetColor(false) gives the new one. Nothing fails to compile, and both objects still call themselves "StandardColor". The mismatch would show only as a headline with a slightly wrong tint.

The risk is practical because the parameterless constructor is the usual way in. A serial control and a test form each create an object that way and copy GradientColorBegin, GradientenColorEnd and TextColor to a headline, and the main form keeps a static instance made the same way. They all live on the field initializers, which is the copy a maintainer is more likely to overlook when working in the methods.

The underlying cause is that the class has no notion of a scheme as one thing. There are only six loose fields that happen to be set together. Adding a sixth colour means a field with a literal, a property, and a line in each of the two setters. Forgetting it in one setter leaves a value over from the other scheme, which is exactly what the comment in SetColor promises cannot happen.

I therefore introduce a small private nested class, ColorScheme, with the name and the five colours, and let Os60Colors hold a single reference to one. Every public property reads from that reference. SetStandardColor and SetSafetyColor each build a complete ColorScheme and assign it once. The values stay in the methods where they already are, so anyone looking for the safety yellow still finds it in SetSafetyColor.

For the starting state, the parameterless constructor chains to the boolean one with false. I prefer that to an initializer on the new field, because an initializer would need a second expression of what "standard" means, or a shared static object just for that purpose. With the chain, a fresh object takes the same path as an explicit request for the standard scheme, so the two cannot drift apart.

A smaller remedy would be to chain the constructor and merely drop the literals from the six fields. That cures the duplicate, but the switch would still be six assignments, and a missed one would still leave a stale value behind. Static shared scheme objects would work as well, but building one on demand is cheap here and keeps the two setters looking much as they do today.

Take new Os60Colors() as an example. Under the present lines GradientColorBegin comes from the field initializer and is 255, 65, 105, 225, and Name is "StandardColor". Under the new lines the constructor passes false on, SetStandardColor builds the scheme, and the same property returns 255, 65, 105, 225 with the same name. After SetColor(true), both give "SafetyColor", a gradient start of 255, 255, 255, 0 and black text. The difference lies in the moment between: today the name is already "SafetyColor" while the gradient start is still blue, whereas afterwards all six arrive with one assignment.

I do not want to claim too much for that last point. Code that reads two properties, with a switch happening between the reads, still gets one colour from each scheme, because each property looks at the current reference separately. Likewise, a control that has copied its colours keeps them after a switch, as it does now. Neither is part of this request, and both would need new public behaviour.

The reference must never be null, since every property goes through it. That holds as long as each constructor ends up in SetColor, so I state this rule in the comment on the field, where someone adding a constructor would look. The comment in SetColor also needs new wording, as the branches no longer reassign individual values. The comment in SetSafetyColor comparing the two schemes remains true, because no literal changes. I also leave the safety back colour at 255, 255, 255, 225 and keep the spelling of GradientenColorEnd, as callers use that name.

A test should pin down all six properties of both schemes by value, so that a slip while moving the literals is caught. It should compare new Os60Colors() with new Os60Colors(false) property by property, then switch one object to safety and back and expect the standard values again. The gradient end and the fore colour are equal in both schemes, so a switching test has to rely on the name, gradient start, text and back colour to prove that anything changed.

@@ -9,11 +9,27 @@
     /// </summary>
     public class Os60Colors
     {
+        #region Color scheme
+        /// <summary>
+        /// One complete set of values. A scheme is filled once and then only replaced as a whole.
+        /// </summary>
+        private sealed class ColorScheme
+        {
+            public string Name;
+            public Color GradientColorBegin;
+            public Color GradientenColorEnd;
+            public Color TextColor;
+            public Color BackColor;
+            public Color ForeColor;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Create the default colour pattern for the UC.
         /// </summary>
         public Os60Colors()
+            : this(false)
         {
         }
 
@@ -29,26 +45,22 @@
 
         #region Parameter
         /// <summary>
-        /// The initial values equal SetStandardColor, so new Os60Colors() matches new
-        /// Os60Colors(false).
+        /// The colour scheme in use. Every constructor has to select it through SetColor, so it
+        /// is never null.
         /// </summary>
-        string _Name = "StandardColor";
-        public string Name { get { return (_Name); } }
+        ColorScheme _Scheme;
 
-        Color _GradientColorBegin = Color.FromArgb(255, 65, 105, 225);
-        public Color GradientColorBegin { get { return (_GradientColorBegin); } }
+        public string Name { get { return (_Scheme.Name); } }
 
-        Color _GradientenColorEnd = Color.FromArgb(255, 192, 192, 192);
-        public Color GradientenColorEnd { get { return (_GradientenColorEnd); } }
+        public Color GradientColorBegin { get { return (_Scheme.GradientColorBegin); } }
 
-        Color _TextColor = Color.FromArgb(255, 255, 255, 255);
-        public Color TextColor { get { return (_TextColor); } }
+        public Color GradientenColorEnd { get { return (_Scheme.GradientenColorEnd); } }
 
-        Color _BackColor = Color.FromArgb(255, 255, 255, 255);
-        public Color BackColor { get { return (_BackColor); } }
+        public Color TextColor { get { return (_Scheme.TextColor); } }
 
-        Color _ForeColor = Color.FromArgb(255, 0, 0, 0);
-        public Color ForeColor { get { return (_ForeColor); } }
+        public Color BackColor { get { return (_Scheme.BackColor); } }
+
+        public Color ForeColor { get { return (_Scheme.ForeColor); } }
         #endregion
 
         #region Methods
@@ -58,8 +70,8 @@
         /// <param name="SetToSafetyColor">True to set safety colars, false to set standard colar.</param>
         public void SetColor(bool SetToSafetyColor)
         {
-            // Both branches reassign every value, so switching schemes back and forth leaves
-            // nothing over from the other scheme.
+            // Both branches replace the whole scheme with one assignment, so switching back and
+            // forth leaves nothing over from the other scheme.
             if (SetToSafetyColor)
             {
                 SetSafetyColor();
@@ -75,12 +87,15 @@
         /// </summary>
         private void SetStandardColor()
         {
-            _Name = "StandardColor";
-            _GradientColorBegin = Color.FromArgb(255, 65, 105, 225);
-            _GradientenColorEnd = Color.FromArgb(255, 192, 192, 192);
-            _TextColor = Color.FromArgb(255, 255, 255, 255);
-            _BackColor = Color.FromArgb(255, 255, 255, 255);
-            _ForeColor = Color.FromArgb(255, 0, 0, 0);
+            _Scheme = new ColorScheme
+            {
+                Name = "StandardColor",
+                GradientColorBegin = Color.FromArgb(255, 65, 105, 225),
+                GradientenColorEnd = Color.FromArgb(255, 192, 192, 192),
+                TextColor = Color.FromArgb(255, 255, 255, 255),
+                BackColor = Color.FromArgb(255, 255, 255, 255),
+                ForeColor = Color.FromArgb(255, 0, 0, 0)
+            };
         }
 
         /// <summary>
@@ -91,12 +106,15 @@
             // Compared with the standard scheme, this changes the name, gradient start, text and
             // back colour; gradient end and fore colour stay the same. All colours are fully
             // opaque with alpha 255.
-            _Name = "SafetyColor";
-            _GradientColorBegin = Color.FromArgb(255, 255, 255, 0);
-            _GradientenColorEnd = Color.FromArgb(255, 192, 192, 192);
-            _TextColor = Color.FromArgb(255, 0, 0, 0);
-            _BackColor = Color.FromArgb(255, 255, 255, 225);
-            _ForeColor = Color.FromArgb(255, 0, 0, 0);
+            _Scheme = new ColorScheme
+            {
+                Name = "SafetyColor",
+                GradientColorBegin = Color.FromArgb(255, 255, 255, 0),
+                GradientenColorEnd = Color.FromArgb(255, 192, 192, 192),
+                TextColor = Color.FromArgb(255, 0, 0, 0),
+                BackColor = Color.FromArgb(255, 255, 255, 225),
+                ForeColor = Color.FromArgb(255, 0, 0, 0)
+            };
         }
         #endregion
     }
